INSERT bodies can only place a column one object deep. A column whose JSON path has three or more segments loses everything after the second one, so its value goes out under the wrong key, and two such columns that share their first two segments produce the same key twice.

Let INSERT accept columns mapped at any depth, with each value sitting under its full path and columns that share a parent grouped in one object. This matters because the service receives a body that does not say what the statement said. Bodies for flat and two-segment paths must stay exactly as they are.

BuildInsert turns the assignments of an INSERT into the inner text of a JSON object. When a path contains a slash it is split into parts, the first part selects a text buffer in nested, and the value is written into that buffer under the second part. After all assignments are handled, each buffer is wrapped in braces and appended under its lowercased first segment. Nothing looks at the third part or beyond, so the structure is fixed at two levels.

The effect is easy to see with two string columns at settings/social/title and settings/social/image, holding Hi and pic. Leaving aside whatever yih.OQ does to plain text, the present lines give "settings":{"social":"Hi","social":"pic"}. The words title and image are gone, an object has become a string, and the key social occurs twice. No exception is raised, so the first sign of trouble is whatever the service makes of that body. With the new lines the same input gives "settings":{"social":{"title":"Hi","image":"pic"}}.

The cause is that a single text buffer per first segment cannot hold both plain values and further objects that are still being filled. Assignments arrive in statement order, so settings/social/title may be followed by settings/name and then by settings/social/image. The inner object has to stay open until every assignment has been read. I therefore need each nested object to remember two things: the text of its own values, and the objects below it. A small private class with those two fields covers that, and the existing yQf and yKi types are enough to fill it.

Filling it is a walk over every segment except the last, creating a group where none exists yet and stepping into it. The last segment becomes the key in the group where the walk ends. Writing out is the present closing loop moved into its own method, which first completes the groups below a group and then appends that group to its parent. Keeping the loop's parameters named output and nested leaves most of it as it is.

One alternative is to throw when a path has more than two segments. That would be honest about the limit, but it would refuse a column that the metadata describes perfectly well. Another is to build the whole body with a JSON writer type instead of text. I prefer not to, because it could change spacing, escaping or key order for every INSERT that works now, and the gap is only in how the path is handled.

Two-segment paths have to come out the same. For merge_fields/FNAME with the value Ann, the walk takes one step, into merge_fields, and writes "fname":"Ann" there; the closing loop then yields "merge_fields":{"fname":"Ann"}, as it does today. Flat keys still go straight to output and still precede the nested objects. The group lookup keeps using the segment in its given case and lowercases it only on output, so two spellings of one parent are still separate groups, just as they are now.

Within a nested object the same ordering applies as at the top: its own values come first, then the objects below it. In the mixed example above, name lands before social inside settings even though a social column was assigned first. JSON gives key order no meaning, so I accept that. If metadata maps one column to settings/social and another to settings/social/title, the key social would still occur twice; that is a contradiction in the mapping, and I do not try to settle it here.

A test should pin the exact text for a flat column, a two-segment column, two three-segment columns sharing a parent with another assignment between them, and one path of four segments to show that the depth is not merely raised by one. A numeric value at depth is worth including too, since the quote choice has to carry through unchanged. The summary on the method describes the two-segment rule, so it has to be reworded along with the behaviour.

@@ -629,6 +629,15 @@
 		/// doubles, so Evaluate must set it first.
 		/// </summary>
 		private string culture;
+
+		/// <summary>
+		/// One nested object of an INSERT body: the text of its own values and the objects below
+		/// it, keyed by path segment.
+		/// </summary>
+		private class InsertGroup {
+			public yKi Values = new yKi();
+			public yQf Groups = new yQf();
+		}
 		
 		public override yQD<string> xN() {			
 			// Add support for new functions.
@@ -737,8 +746,8 @@
 		/// <summary>
 		/// Builds the inner text of a JSON object from the INSERT assignments, with values from
 		/// bound parameters or literals and keys from each column's other:jsonpath. A path
-		/// containing a slash is grouped into a nested object under its first segment and keyed by
-		/// its second. Columns email_address and merge_fields/FNAME give
+		/// containing a slash is nested one object deeper for each segment before the last, and
+		/// keyed by its last segment. Columns email_address and merge_fields/FNAME give
 		/// "email_address":"a@b","merge_fields":{"fname":"Ann"}, apart from what yih.OQ does to
 		/// each key and value.
 		/// </summary>
@@ -793,17 +802,22 @@
 						string quote = dataType.Equals("string") ? "\"" : "";
 						if (isNested) {
 							string[] parts = yih.w(jsonPath, true, "/");
-							yKi child;
-							if (nested.ContainsKey(parts[0])) {
-								child = (yKi)nested.v(parts[0]);
-							} else {
-								child = new yKi();
+							yQf level = nested;
+							yKi child = output;
+							// Every segment but the last names an object, which is created the
+							// first time a path goes through it.
+							for (int i = 0; i < parts.Length - 1; i++) {
+								if (!level.ContainsKey(parts[i])) {
+									level.m(parts[i], new InsertGroup());
+								}
+								InsertGroup parent = (InsertGroup)level.v(parts[i]);
+								child = parent.Values;
+								level = parent.Groups;
 							}
 							if (child.i() > 0) {
 								child.ja(",");
 							}
-							child.ja("\"" + yih.OQ(parts[1].ToLower(), false) + "\":" + quote + yih.OQ(FormatValue(value, dataType), false) + quote);
-							nested.m(parts[0], child);
+							child.ja("\"" + yih.OQ(parts[parts.Length - 1].ToLower(), false) + "\":" + quote + yih.OQ(FormatValue(value, dataType), false) + quote);
 						} else {
 							if (output.i() > 0) {
 								output.ja(",");
@@ -813,15 +827,24 @@
 					}
 				}
 			}
-			// Nested groups are appended after all flat keys, each as an object under its
-			// lowercased first path segment.
+			// Nested groups are appended after all flat keys.
+			AppendGroups(output, nested);
+		}
+
+		/// <summary>
+		/// Appends each group to output as an object under its lowercased path segment, after
+		/// completing the group with the objects below it.
+		/// </summary>
+		private void AppendGroups(yKi output, yQf nested) {
 			yQi keys = nested.Y();
 			while (keys.qy()) {
 				string key = (string)keys.qM();
+				InsertGroup current = (InsertGroup)nested.v(key);
+				AppendGroups(current.Values, current.Groups);
 				if (output.i() > 0) {
 					output.ja(",");
 				}
-				output.ja("\"" + yih.OQ(key.ToLower(), false) + "\":" + "{" + ((yKi)nested.v(key)).ToString() + "}");
+				output.ja("\"" + yih.OQ(key.ToLower(), false) + "\":" + "{" + current.Values.ToString() + "}");
 			}
 		}
 
